On the virtual class assignment screen, students moved between the two grids are lost without a word when the user lists again or closes the window before saving. Ask first, saying how many additions and removals are unsaved, and leave everything as it is if the user declines. With nothing unsaved, both actions should go ahead without a question, and a Windows shutdown should not be held up.

The listing handler begins by replacing dsEklenenler and dsCikarilanlar with new empty lists, before it even looks at searchlookupsube. So a click on the list button drops every unsaved move, and does so even when no branch is selected and no listing can follow. Closing is no safer: this class has no closing logic of its own, so the two lists go away with the window. Moving students is manual, row-by-row work, and nothing tells the user it is about to be thrown away.

Both actions need the same answer, so I put the question in one private method that returns true when it is fine to go on. It returns true at once when both lists are empty, and otherwise shows a yes/no box with the two counts. In the listing handler the question has to come before the two assignments, because that is where the loss happens. Asking further down, after the branch check, would leave the case with no branch selected as silent as it is today. The price is that a user with no branch selected may answer the question and then still be told to pick one. If they accept, the moves are discarded at that point, exactly where they are now.

Take two students added and one taken out, with the list button clicked. Under the present lines the counts go from 2 and 1 to 0 and 0 with no message. Under the new lines the box reports 2 additions and 1 removal; No returns with the counts still 2 and 1, and Yes empties both lists and carries on. With counts of 0 and 0 no box appears and the handler runs as before.

For closing I override OnFormClosing rather than wire an event, so nothing has to change in the designer part. The base call goes first, and I ask only if no subscriber has already cancelled. WindowsShutDown and TaskManagerClosing skip the question, since a dialog there would only hold up the system; unsaved moves are still lost in those two cases. Closing a parent window or exiting the application does ask, and No cancels it. I use XtraMessageBox because its Show returns a DialogResult; whether the shared message helper hands back the user's answer would still have to be checked. The rest of the program picks this form by its type under number 1139, and the constructor and the type name stay as they are.

A test should pin down that No on listing leaves both lists with the same entries, that Yes empties them, and that closing with pending moves and No sets Cancel. It should also check that only one non-empty list is enough to trigger the question, and that none appears when both are empty. After a successful save both lists are probably empty, so closing then should be silent, which is worth one check as well.

@@ -234,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved moves are lost. Returns true when nothing is pending or when the
+        /// user accepts losing the pending moves.
+        /// </summary>
+        private bool BekleyenlerdenVazgecilsinMi()
+        {
+            if (dsEklenenler.Count == 0 && dsCikarilanlar.Count == 0)
+                return true;
+            string mesaj = string.Format("Kaydedilmemiş {0} ekleme ve {1} çıkarma işlemi var. Devam ederseniz bu değişiklikler kaybolacak. Devam edilsin mi?",
+                dsEklenenler.Count, dsCikarilanlar.Count);
+            return XtraMessageBox.Show(this, mesaj, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A system shutdown or Task Manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!BekleyenlerdenVazgecilsinMi())
+                e.Cancel = true;
+        }
+
         public void RefreshViewTum()
         {
             // Setting DataSource to null and back makes the grid take the current list instance.
@@ -256,7 +279,9 @@
             try
             {
                 // Pending changes are discarded at the start of every listing, even when the
-                // checks below stop it.
+                // checks below stop it, so the user is asked first and can keep them.
+                if (!BekleyenlerdenVazgecilsinMi())
+                    return;
                 dsEklenenler = new List<mdl_1096_ogrencisubeatama.DATA>();
                 dsCikarilanlar = new List<mdl_1096_ogrencisubeatama.DATA>();
                 if (searchlookupsube.EditValue == null)
